The negotiation filter answers the server's WILL/DO requests but keeps no record of what was agreed. Afterwards the owning connection cannot tell whether the server took over echoing or whether suppress-go-ahead is in effect. For a terminal-style client this matters, because local echo should be off while the server echoes. I want callers to be able to ask, per option, whether it is currently enabled on the server side and on our side. The answer should follow later WONT/DONT messages and start clean on every new connection. The bytes sent back to the server must not change.

Today `Reply` makes its decision and throws it away. A WILL is answered DO when the option is ECHO or SGA and refuseAll is off, and DONT otherwise. A DO is answered WILL only for SGA with refuseAll off, and WONT otherwise. WONT and DONT fall into the default branch and return an empty array. Besides the refuseAll flag and the onConsole callback, the only persistent state in the class is the stream phase `state` and the pending `verb`. So once `Filter` returns, nothing records which options ended up enabled. A caller would have to parse the replies array itself to find out, and even then it would miss the server's later WONT/DONT, which produce no reply bytes at all.

I want the class to keep that record, since negotiation is this class's whole job. Two 256-entry bool arrays indexed by option byte are the simplest fit. `remoteOn` means the server performs the option because we answered its WILL with DO. `localOn` means we perform it because we answered its DO with WILL. Option bytes cover 0 to 255, so indexing by `option` can never go out of range, and no dictionary or allocation per negotiation is needed.

The record is written in `Reply`, at the point where the decision is made. In the WILL branch I compute the acceptance once and store it in `remoteOn[option]`. The reply byte is then read from the stored value, so the recorded state and the byte on the wire cannot disagree. DO does the same with `localOn`. WONT and DONT get their own cases that clear the matching flag and still return an empty array, so the replies stay exactly as they are now. `Filter` routes all four verbs here, because its range test covers WILL through DONT. The existing default branch stays, though it is unreachable in practice. I considered recording the state inside `Filter`'s state-2 case instead. That would mean re-deriving the accept or refuse decision from the reply bytes, which duplicates the policy.

A refused WILL or DO also writes false. If the server offers ECHO while refuseAll is set, the flag ends up false even if an earlier negotiation had turned it on. That matches what we just told the server. Changing refuseAll does not rewrite past results by itself; the flags only change the next time the server negotiates that option. I will say so in the doc comment rather than invent re-negotiation.

`Reset` is described as the per-connection call, and the owning connection does call it. It has to clear both arrays as well as the phase. Otherwise a new connection would report ECHO enabled from the last session. The existing comment says only the phase is cleared, which becomes false, so I will rewrite it to say the options are cleared too, while keeping the note about `verb`.

For callers I am adding two read-only methods, `RemoteEnabled(byte)` and `LocalEnabled(byte)`, next to the `refuseAll` property. They are methods rather than an indexer because there are two directions, and named methods read clearly at the call site. I will not add an ECHO-only convenience property; the general form covers it through the public `ECHO` constant.

Here is an example. Feed FF FB 01 through `Filter`. Under the present lines the replies are FF FD 01 and nothing else is observable. Under the new lines the replies are still FF FD 01, and `RemoteEnabled(ECHO)` is true. Feeding FF FC 01 afterwards gives no replies and no cooked data either way, but now `RemoteEnabled(ECHO)` turns false. With refuseAll set, the test that feeds 1, FF, FD, 3 still gets FF FC 03, and `LocalEnabled(SGA)` stays false. A command split across buffers, such as FF FB in one call and 03 in the next, records the state only when the option byte arrives, since `Reply` runs at that moment.

Tests should pin down several things. Accepted WILL ECHO and DO SGA set their flags. WILL 0x18 leaves `RemoteEnabled(0x18)` false. A later WONT or DONT clears the flag without producing replies. `Reset` clears everything. The reply bytes for the existing cases must be unchanged. I am deliberately not changing the policy of staying silent on WONT/DONT, nor adding loop suppression for repeated requests, because either would alter what goes back to the server.

@@ -51,6 +51,12 @@
 	/// <summary>Pending WILL/WONT/DO/DONT verb while state == 2.</summary>
 	private byte verb;
 
+	/// <summary>Options the server performs (its WILL answered DO), indexed by option byte.</summary>
+	private readonly bool[] remoteOn = new bool[256];
+
+	/// <summary>Options this side performs (server DO answered WILL), indexed by option byte.</summary>
+	private readonly bool[] localOn = new bool[256];
+
 	/// <summary>SOLNOTECTelnetOptions constructor.</summary>
 	public SOLNOTECTelnetOptions() {}
 
@@ -60,11 +66,26 @@
 		set { refuseAllMode = value; }
 	}
 
+	/// <summary>True when the server's last WILL for the option was answered DO and no WONT
+	/// or Reset has followed. Changing refuseAll only affects later negotiations.</summary>
+	public bool RemoteEnabled(byte option) {
+		return remoteOn[option];
+	}
+
+	/// <summary>True when the server's last DO for the option was answered WILL and no DONT
+	/// or Reset has followed.</summary>
+	public bool LocalEnabled(byte option) {
+		return localOn[option];
+	}
+
 	/// <summary>Drop any in-flight negotiation state (call per connection).</summary>
 	public void Reset() {
 		onConsole?.Invoke("SOLNOTECTelnetOptions.Reset");
-		// Only the phase is cleared; verb is always overwritten before state 2 reads it.
+		// The phase and the negotiated options are cleared; verb is always overwritten before
+		// state 2 reads it.
 		state = 0;
+		Array.Clear(remoteOn, 0, remoteOn.Length);
+		Array.Clear(localOn, 0, localOn.Length);
 	}
 
 	/// <summary>Split a received buffer into cooked data plus the negotiation
@@ -139,16 +160,25 @@
 
 	/// <summary>One reply triplet for a server verb: WILL ECHO/SGA is answered DO
 	/// and DO SGA is answered WILL (unless refuseAll); other WILL/DO are refused.
-	/// WONT and DONT are answered with nothing.</summary>
+	/// WONT and DONT are answered with nothing. The outcome is recorded for
+	/// <see cref="RemoteEnabled"/> and <see cref="LocalEnabled"/>.</summary>
 	private byte[] Reply(byte command, byte option) {
 		switch (command) {
 			case WILL:
-				// This reads as refuseAll || (option not ECHO and not SGA). WILL 0x18 gets DONT,
+				// Accepted only for ECHO or SGA with refuseAll off. WILL 0x18 gets DONT,
 				// and WILL SGA gets DO unless refuseAll is set.
-				return new byte[] {IAC, refuseAll || option != ECHO && option != SGA ? DONT : DO, option};
+				remoteOn[option] = !refuseAll && (option == ECHO || option == SGA);
+				return new byte[] {IAC, remoteOn[option] ? DO : DONT, option};
 			case DO:
 				// Only SGA is accepted here, so DO ECHO is answered WONT.
-				return new byte[] {IAC, !refuseAll && option == SGA ? WILL : WONT, option};
+				localOn[option] = !refuseAll && option == SGA;
+				return new byte[] {IAC, localOn[option] ? WILL : WONT, option};
+			case WONT:
+				remoteOn[option] = false;
+				return new byte[0];
+			case DONT:
+				localOn[option] = false;
+				return new byte[0];
 			default:
 				return new byte[0];
 		}
